A use application's valuations can only be added and enumerated without a type. A caller cannot ask how many there are, read one back by position, drop one that was added by mistake, or start over. Because every estimate only adds to the same list, reusing one application for a second estimate silently adds the old valuations into the new fee total. Callers should be able to see and manage the valuations they hold and read their total directly, so that fees can be re-estimated after the valuations change. Adding valuations and estimating fees must keep working as they do now.

Today `ValuationCollection` wraps a private `List<IValuation>` and offers exactly two things. `Add` stores a fresh `Valuation` copied from the argument, so a caller can refill one object and add it again, and that is the pattern the applets use with `Clear()` followed by setting the three properties. The other is a non-generic `GetEnumerator`. Nothing else is exposed: there is no count, no indexed access, no removal and no way to empty the list.

That matters because of how `EstimateFees` uses the collection. It walks `Valuations`, sums `CalculatedValuation` into a local `valuation`, and then, for each row of `APSFEESU` for the estimate's application type, adds `FeeAmount + FeeRate * valuation` as a fee. `Application.Fees` is cleared on every call that gets past loading the estimate, but `Valuations` never is, and cannot be. If a caller keeps one `UseApplication` and estimates a second time after adding that estimate's details, the earlier valuations are still in the list and go into the total. Say the first estimate adds valuations of 1000 and 500 and a fee row has `FeeAmount` 10 and `FeeRate` 0.01. The fee comes to 10 + 15 = 25. If the caller then wants to value the application at 200 alone, today the only option is to add 200, which gives a total of 1700 and a fee of 27. With the new members the caller empties the collection, adds 200, and gets 10 + 2 = 12.

What I want is for the collection to behave like a small, ordinary list of the application's valuations: `Count`, a read-only indexer in the order items were added, `RemoveAt`, `Clear`, and a `TotalValuation` that sums the calculated valuations. The total is there for two reasons. `EstimateFees` is already doing that sum by hand. And a screen that shows fees will probably want to show the figure they were worked out from as well. Moving the sum into the collection means there is one definition of "the total of the valuations", and the fee calculation and any display cannot drift apart.

I am not going to have `EstimateFees` clear the valuations itself, or read them from the estimate. It takes the valuations as the caller has put them in, and callers fill them by hand with `AutoLoad` off just before calling it. Clearing them inside would throw that work away. Reloading them would need knowledge of the estimate's details that this class does not have. Leaving the lifetime of the list to the caller, and giving the caller the tools to manage it, keeps today's behaviour for every current caller.

I also want typed enumeration. The collection implements only `IEnumerable`, so every loop over it casts each element, and LINQ-style or generic code cannot treat it as a sequence of `IValuation`. Implementing `IEnumerable<IValuation>` fits the same aim of letting callers inspect what is held. The public `GetEnumerator` then returns `IEnumerator<IValuation>`, and the non-generic one becomes an explicit interface member that forwards to it. Because `IEnumerable<T>` derives from `IEnumerable`, the class is still an `IEnumerable`. A `foreach (IValuation item in ...)` still compiles and yields the same items in the same order. Anything that assigned the result of `GetEnumerator()` to an `IEnumerator` still works, since the generic enumerator is one. `System.Collections.Generic` is already imported, so no new using is needed.

The indexer returns the held copy, not the object the caller passed to `Add`. That is deliberate and consistent with `Add`. The caller's object is meant to be refilled and reused, so it cannot be the one that is indexed. Changing a property on the indexed item changes what `TotalValuation` sums and what the next `EstimateFees` uses, which is what someone editing a valuation in place would expect. The indexer has no setter. Putting an item in should keep going through `Add`, so the copying rule holds for everything the collection stores.

For edge cases, `RemoveAt` and the indexer pass an index that is out of range straight to `List<T>`. That throws `ArgumentOutOfRangeException`, which is the behaviour any .NET caller expects from a positional list, and the other `List`-backed code in the file adds no guards either. `Clear` on an empty collection does nothing. `TotalValuation` on an empty collection is 0, which is exactly what the local sum in `EstimateFees` gives today with no valuations. Each fee is then just its `FeeAmount`, so that path stays the same.

The total is a plain `decimal` sum in insertion order, exactly as the current loop does it, and `Math.Round(amount, 2)` is still applied only to each fee amount. Fee figures for any set of valuations therefore match today's to the last digit. For the example above, `TotalValuation` is 1500 and the rounded fee is 25.00 before and after.

The doc comment on `EstimateFees` stays true as written. It says the rate is applied to "the total of the valuations", and that is now literally `Valuations.TotalValuation`. I will add one sentence saying that the valuations are kept after the call and should be cleared before another estimate is valued with the same application. That is the trap this change is about, and it belongs where a caller reads how fees are worked out. The collection also gains a summary comment saying that it holds copies of what was added, which explains why the indexer does not hand back the caller's own object.

Nothing on `IUseApplication` has to change. `Valuations` is already typed as the concrete `ValuationCollection`, so callers that reach it through the interface get the new members without the contract changing. The `Valuation` class, `IValuation`, and the `Add` signature stay as they are, so the applets that fill one valuation and add it repeatedly keep working without edits.

A test should add two valuations through one reused `Valuation` object and check several things. `Count` should be 2. The indexer should return the two distinct copies in order. Refilling the reused object afterwards should leave the stored copies unchanged. `TotalValuation` should equal their sum. After `RemoveAt(0)` the remaining item should move to index 0 and the total should drop by the removed amount. After `Clear`, `Count` should be 0 and the total 0. It should also check that `RemoveAt` with an index equal to `Count` throws.

An integration-style test would run `EstimateFees` twice on one application with known fee rows, clearing and re-adding between the two calls, and assert that the second set of fees reflects only the second valuations. A third test should check that a typed `foreach` over the collection and a cast through `IEnumerable` both yield the same items.

@@ -34,9 +34,36 @@
         }
     }
 
-    public class ValuationCollection : IEnumerable
+    /// <summary>
+    /// The valuations of a use application, in the order added. Each is held as a copy of what was added.
+    /// </summary>
+    public class ValuationCollection : IEnumerable<IValuation>
     {
         private readonly List<IValuation> m_Valuations = new List<IValuation>();
+
+        /// <summary>The number of valuations held.</summary>
+        public int Count
+        {
+            get { return m_Valuations.Count; }
+        }
+
+        /// <summary>The held copy at the given position, in the order added.</summary>
+        public IValuation this[int index]
+        {
+            get { return m_Valuations[index]; }
+        }
+
+        /// <summary>The total of the calculated valuations held; zero when there are none.</summary>
+        public decimal TotalValuation
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (IValuation item in m_Valuations)
+                    total += item.CalculatedValuation;
+                return total;
+            }
+        }
 
         /// <summary>Adds a copy, so that the caller may fill the same valuation again.</summary>
         public void Add(IValuation valuation)
@@ -49,9 +76,26 @@
             });
         }
 
-        public IEnumerator GetEnumerator()
+        /// <summary>Removes the valuation at the given position.</summary>
+        public void RemoveAt(int index)
+        {
+            m_Valuations.RemoveAt(index);
+        }
+
+        /// <summary>Removes every valuation, so that the application may be valued afresh.</summary>
+        public void Clear()
+        {
+            m_Valuations.Clear();
+        }
+
+        public IEnumerator<IValuation> GetEnumerator()
         {
             return m_Valuations.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
@@ -88,6 +132,7 @@
         /// Puts into Application.Fees a fee for each fee setup of the estimate's application type: its amount
         /// plus its rate times the total of the valuations. NoDataFound when the type has no fee setup.
         /// With bLoadEstimate, an estimate that is not loaded is read by its key first.
+        /// The valuations are kept after the call; clear them before valuing another estimate with this application.
         /// </summary>
         public Result EstimateFees(IEstimatedValuation estimate, bool bLoadEstimate)
         {
@@ -98,9 +143,7 @@
                     return ret;
             }
 
-            decimal valuation = 0;
-            foreach (IValuation item in Valuations)
-                valuation += item.CalculatedValuation;
+            decimal valuation = Valuations.TotalValuation;
 
             Application.Fees.Clear();
             foreach (Dictionary<string, object> row in Database.Select("SELECT Description, FeeAmount, FeeRate FROM APSFEESU "
